The warp hole master skill treats every unit as if its normal size were exactly 1. While the effect plays, units are set to an absolute scale, and they are left at 1 on every axis afterwards. Cancelling does the same, even if no effect has played. A unit drawn larger, smaller or mirrored through its transform therefore loses its look for good. Please let the skill work with units of any size: shrink and grow each one relative to its own size, and leave it at that size after a warp, a cancel or dropping out midway. Units of size 1 should look as they do today.

SetScale builds one vector with the same number on all three axes and writes it to the transform of each running unit in selectCharas. The number is meant as a phase of the animation, with 1 for full and 0 for gone, but it is written as an absolute local scale. That only equals "full size" for a unit whose local scale is one on every axis. Nothing in the method looks at what the transform held before.

The same assumption sits in two more places. A unit that has left the Run state is set to Vector3.one inside SetScale, and Cancel writes Vector3.one to every unit it still finds. Cancel is the more surprising one: it runs over whatever is in selectCharas, so a player who picks a cell and then backs out can change the size of a unit that the effect has never touched.

Take a unit with a local scale of (1.5, 1.5, 1.5). Under the present lines, a phase of 1 writes (1, 1, 1), so the unit jumps smaller on the first step. A phase of 0.5 writes (0.5, 0.5, 0.5), and the closing call with 1 leaves it at (1, 1, 1). With the new lines those phases give (1.5, 1.5, 1.5), then (0.75, 0.75, 0.75), and finally (1.5, 1.5, 1.5) again.

A mirrored unit shows it more sharply. With (-1, 1, 1), today any positive phase turns the unit round, because the x value becomes positive, and it stays turned once the warp is over. Multiplying its own vector by 0.5 gives (-0.5, 0.5, 0.5), so the direction survives and the last call returns (-1, 1, 1). For a unit at (1, 1, 1) both versions write the same values at every phase, which is what keeps ordinary units looking as they do now.

So the skill has to remember a size per unit. I keep it in ownScales_, a dictionary keyed by object number, because selectCharas already identifies units that way and the lookup through charaByObjNo stays as it is. Storing transforms instead would mean holding references to units that may disappear, which the list of numbers avoids.

The next question is when to record the size. Doing it at the first pick is tempting, but the unit then enters its warphole action, and time can pass before the effect begins; a size taken that early could be out of date. I record it at the first moment the skill is about to change it. OwnScale returns the stored vector if there is one, and otherwise reads the transform, stores the value and returns it. SetScale multiplies that result by the phase, so the reading always happens before the first write.

This gives a useful rule: a unit without an entry has not been scaled by this use of the skill. RestoreScale relies on it. It writes the stored size back if there is one and otherwise leaves the transform alone. In Cancel that means a unit that was only picked keeps whatever size it has, while a unit caught halfway through shrinking goes back to its own size. FinishAction is still called for every unit found, whether or not it has an entry.

A unit that stops running during the effect goes through the same helper. It returns to its stored size instead of to one, and it does so on each later step, just as the present code rewrites one on each step. Its entry stays in place, so if it were to run again before the end, the phase would still apply to the original size and not to a partly shrunk one. A unit that was never running while the effect played has no entry and is not touched at all.

The stored sizes must not outlive the use they belong to. If a unit grows between two casts, a leftover entry would pull it back to the old size on the second cast. WarpDone and Cancel therefore empty ownScales_ at the same point where they empty selectCharas. Init clears it too, next to the existing clear, so a new use always starts without entries. In the final sequence the call with a phase of 1 comes before WarpDone, so the sizes are back in place before the entries go.

Init only forgets entries; it does not write them back. If a new use could begin while units are still shrunk, the next reading would take the shrunk size as their own. I expect the quest to be held while the effect plays, so this probably cannot happen, but it is worth checking. Restoring in Init would carry its own risk: should the skill object outlive a quest, an old object number might match a different unit. Similarly, I assume that the warphole action does not itself animate the root transform's scale; that also has to be checked.

Nothing changes for whoever creates or drives the skill. The button code builds it from a skill spec and a level, and neither that nor any public method signature is affected. The comment in the coroutine that speaks of shrinking from scale 1 to 0 needs new wording, since the starting point is now the unit's own size, and so does the one in Cancel that promises a reset for every unit found.

A test should run the effect on a unit at (1.5, 1.5, 1.5) and one at (-1, 1, 1) and check that both end with exactly those values, along with a unit at one that behaves as before. It should cancel after the first pick and expect no change of size, then cancel midway and expect the original size. It should let a unit leave Run midway and find it at its own size. Finally it should cast twice with a size change in between, and expect the second cast to finish at the newer size.

@@ -24,6 +24,12 @@
         /// </summary>
         List<int>       selectCharas = new List<int>();
         /// <summary>
+        /// Own size of each unit the effect has scaled, by object number. A unit is entered just
+        /// before its scale is first changed, so a unit without an entry has not been scaled by
+        /// this use of the skill. It is emptied wherever selectCharas is emptied.
+        /// </summary>
+        Dictionary<int, Vector3> ownScales_ = new Dictionary<int, Vector3>();
+        /// <summary>
         /// True when every unit picked at the first cell can stack, and it decides which
         /// destination cells are legal. Select sets it, so the second pick depends on the first
         /// pick having been made.
@@ -167,6 +173,8 @@
             // Clearing here discards units from an earlier use but does not end their warphole
             // action; Cancel and WarpDone do that.
             selectCharas.Clear();
+            // Sizes from an earlier use are forgotten as well, so they are read afresh.
+            ownScales_.Clear();
         }
 
         public override void Select(dmQuest quest, dmFloor floor, dmChipPos pos, int index)
@@ -280,8 +288,8 @@
         IEnumerator WaitForAwake(dmQuest quest, GameObject obj1, GameObject obj2, float duration)
         {
             // The effect is split into two equal halves. For a duration of 2, half is 1: the units
-            // shrink from scale 1 to 0 over the first second, move, then grow back over the next
-            // second.
+            // shrink from their own size to 0 over the first second, move, then grow back to their
+            // own size over the next second.
             float start = Time.time;
             float now = start;
             float half = duration * 0.5f;
@@ -354,11 +362,14 @@
             }
             // Emptying the list means a later Cancel touches no unit.
             selectCharas.Clear();
+            // A unit may change size before the next use, so the stored sizes end here too.
+            ownScales_.Clear();
         }
 
         void SetScale(dmQuest quest, float scale)
         {
-            Vector3 s = new Vector3(scale, scale, scale);
+            // The scale is a fraction of each unit's own size: 1 is the size it had before the
+            // effect and 0 is fully shrunk.
             foreach (int c in selectCharas)
             {
                 dmQuestChara chara = quest.charaByObjNo(c);
@@ -369,31 +380,61 @@
 
                 if (chara.state != dmQuestChara.State.Run)
                 {
-                    // A unit that is no longer running is set back to normal size instead of
+                    // A unit that is no longer running is set back to its own size instead of
                     // following the animation.
-                    chara.gameObject.transform.localScale = Vector3.one;
+                    RestoreScale(chara);
                     continue;
                 }
 
-                chara.gameObject.transform.localScale = s;
+                chara.gameObject.transform.localScale = OwnScale(chara) * scale;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size the unit had before the effect scaled it. The first call for a unit
+        /// reads it from the transform, so it must come before the scale is written.
+        /// </summary>
+        Vector3 OwnScale(dmQuestChara chara)
+        {
+            Vector3 own;
+            if (!ownScales_.TryGetValue(chara.objectNo, out own))
+            {
+                own = chara.gameObject.transform.localScale;
+                ownScales_[chara.objectNo] = own;
+            }
+
+            return own;
+        }
+
+        /// <summary>
+        /// Puts the unit back to its own size. A unit the effect has not scaled is left alone.
+        /// </summary>
+        void RestoreScale(dmQuestChara chara)
+        {
+            Vector3 own;
+            if (ownScales_.TryGetValue(chara.objectNo, out own))
+            {
+                chara.gameObject.transform.localScale = own;
             }
         }
 
         public override void Cancel(dmQuest quest)
         {
-            // Unlike Awake and WarpDone, this does not check state, so every unit still found is
-            // reset to full size and leaves the warphole action.
+            // Unlike Awake and WarpDone, this does not check state, so every unit still found
+            // leaves the warphole action. Units the effect has scaled return to their own size,
+            // and units that were only picked keep the size they have.
             foreach (int c in selectCharas)
             {
                 dmQuestChara chara = quest.charaByObjNo(c);
                 if (chara != null)
                 {
-                    chara.gameObject.transform.localScale = Vector3.one;
+                    RestoreScale(chara);
                     chara.FinishAction("warphole");
                 }
 
             }
             selectCharas.Clear();
+            ownScales_.Clear();
         }
 
         bool isCanSelectable(dmQuestChara c)
